A broker target carries its start and end times only as formatted text, so any code that needs to know whether the target applies at a given moment has to parse both strings and decide for itself what a missing date means. Let a target answer that question directly, treating an absent start or end as unbounded. The stored and serialized time values must stay as they are.

StartTime and EndTime are strings. Each setter runs the input through Convert.ToDateTime, formats the result with DateUtil.DATE_TIME_FORMATING and keeps only the text. The real DateTime exists for an instant and is then thrown away, so anyone asking whether a target covers a moment must parse again. There is also a trap: a null input becomes DateTime.MinValue before it is formatted, so a target without an end date carries text for the year 1. A plain comparison against that says the target ended long ago, when the sensible reading is that it has no end.

I keep the parsed value next to each string, in _StartMoment and _EndMoment, and add IsInPeriod(DateTime moment). Parsing _StartTime and _EndTime back inside the check would need no new fields, but it would rest on the format surviving a second parse under whatever culture is current at that point. The setter already holds the right value, so remembering it is safer. I make the check a method and not a property because Json.NET would write a public property into the output by default, and the serialized shape should not grow.

Suppose StartTime is "2024-03-01 08:00:00" and EndTime is "2024-03-31 18:00:00". Today the object offers two strings and nothing more. With the method, 2024-03-31 18:00:00 gives true, because both bounds are inclusive, and one second later gives false. If EndTime is null, the text is still the formatted DateTime.MinValue, exactly as now, but IsInPeriod answers true for any moment from the start onwards. A DateTime field defaults to MinValue too, so a property that was never assigned behaves the same as one assigned null. The start needs no special case, since no moment is earlier than MinValue.

Some edges deserve care. An end given as a bare date means midnight at the beginning of that day, so most of that day falls outside; I document the comparison as exact and do not guess at whole days. Nothing enforces that the start precedes the end, and a reversed pair simply matches no moment. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the stored times. If the format drops fractions of a second, the remembered value is slightly finer than the text, which I accept. Status and Active play no part, because their meanings are not defined on the model and the answer should be about dates only.

In the setters I assign the text first and the remembered value after it, so a failed parse still throws FormatException and leaves both untouched. Tests should pin both inclusive bounds, a moment just outside each, null and never-assigned dates on either side, a reversed pair, and that the strings returned by StartTime and EndTime match today's output. One more should serialize a target and confirm that no extra member appears.

@@ -68,19 +68,28 @@
         /// تاریخ شروع هدف
         /// </summary>
         private string _StartTime;
+        // Parsed StartTime, used by IsInPeriod. DateTime.MinValue means there is no start.
+        private DateTime _StartMoment;
         [CodePage(NeedsToConvert = false)]
         [JsonProperty("StartTime")]
         public string StartTime
         {
             get { return _StartTime; }
             // Normalized like AssignTime. Nothing here checks that StartTime comes before EndTime.
-            set { _StartTime = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); }
+            set
+            {
+                DateTime start = Convert.ToDateTime(value);
+                _StartTime = start.ToString(DateUtil.DATE_TIME_FORMATING);
+                _StartMoment = start;
+            }
         }
 
         /// <summary>
         /// تاریخ پایان هدف
         /// </summary>
         private string _EndTime;
+        // Parsed EndTime, used by IsInPeriod. DateTime.MinValue means there is no end.
+        private DateTime _EndMoment;
         [CodePage(NeedsToConvert = false)]
         [JsonProperty("EndTime")]
         public string EndTime
@@ -88,7 +97,26 @@
             get { return _EndTime; }
             // Unparsable text throws here as well, which aborts deserialization of the whole
             // target.
-            set { _EndTime = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); }
+            set
+            {
+                DateTime end = Convert.ToDateTime(value);
+                _EndTime = end.ToString(DateUtil.DATE_TIME_FORMATING);
+                _EndMoment = end;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies between StartTime and EndTime, both inclusive.
+        /// A missing start or end leaves that side open. The times are compared exactly, so an
+        /// end without a time of day means midnight at the beginning of that day. Status and
+        /// Active are not considered.
+        /// </summary>
+        public bool IsInPeriod(DateTime moment)
+        {
+            if (moment < _StartMoment)
+                return false;
+
+            return _EndMoment == DateTime.MinValue || moment <= _EndMoment;
         }
 
         /// <summary>
